The equip-core detail popup only behaves correctly the first time both the footballer and the core are assigned. If either one is assigned again, for example to show a different core for the same footballer, a whole new set of ability rows is appended under the old ones, so stale bonuses sit next to the current ones. Clearing either value leaves the old rows on screen. The popup should always show exactly one row per bonus of the current core for the current footballer, however often the data changes. It should show no rows while either value is missing.

Today both property setters store their value and call UpdateContent. UpdateContent does nothing unless both _footballerData and _coreData are non-null. When both are set, it walks the core's bonus dictionary from getAddtionalDataDict. For each entry it instantiates a fresh AbilityLayout prefab, parents it to _rtVerticalLayout and fills it with UpdateText. Nothing keeps track of these rows, so nothing can remove or reuse them. The comment at the top of the method already admits that setting either property again appends a second set of rows.

The popup manager assigns footballerData first and coreData second. That first draw is fine, and it is the only case the current code handles. Any later assignment that keeps a popup open and swaps the data breaks the display. Reassigning the same footballer is one such case, and so is pointing the popup at another core. Two concrete inputs show the effect. Say core A has three bonuses and core B has two. Setting footballer, then core A, then core B currently leaves five rows in the layout: A's three, then B's two. Setting footballer, core A, then the same footballer again leaves six rows, with each of A's bonuses listed twice. Under the new behaviour the first case shows two rows with B's values, and the second shows three rows.

There are two obvious ways to make the view reflect only the current data. One destroys every row and instantiates new ones on each call. The other keeps the rows and reuses them. Destroying is simple, but Unity's Destroy is deferred to the end of the frame. The destroyed rows would still be children of the vertical layout during the same frame in which the new rows are added, so the layout could briefly count both sets. Each refresh would also pay for another Resources.Load and Instantiate. Reusing rows avoids both problems. I keep a list of the AbilityLayout components this popup has created. On each draw I fill the first N of them, create more only when the core has more bonuses than the list holds, and deactivate whatever is left over.

I put that logic in two small private helpers. GetAbilityLayout(index) returns the row at that index, reactivating it if it was hidden. If the index is past the end of the list, it does what the loop body does today: instantiate the prefab, parent it with SetParent(_rtVerticalLayout, false), fetch the AbilityLayout component, and also add it to the list. HideAbilityLayouts(firstHiddenIndex) deactivates every cached row from that index onwards. The loop in UpdateContent keeps a rowIndex counter and calls the first helper for each dictionary entry. After the loop it calls the second helper with the final count, so surplus rows from an earlier, larger core disappear.

Row order is preserved. Rows are created in index order and appended as children in that order, so their sibling order in the layout matches their list index. A reused row therefore appears in the same position that a freshly instantiated one would. The text of each row still comes from K_Localization.Get(item.Key), _footballerData.GetAbilityWithKey(item.Key), item.Value and false. The dictionary enumeration still decides which abilities appear and in what order.

For the case where one value becomes null after a draw, I add an else branch to the existing check that calls HideAbilityLayouts(0). That removes the stale rows without destroying them, so they can be reused when the data comes back. I deliberately leave the two icon sprites alone in that branch. Setting an Image sprite to null in Unity renders a plain white box, which would look worse than a briefly stale icon. The task only asks that no stale bonus rows remain. The icons are still set on every full draw with GetSprite(false), as today.

The initial flow through the popup manager is unchanged. Setting the footballer alone hits the else branch with an empty list, so hiding does nothing. Setting the core then creates one row per bonus, exactly as the current loop does. The caller in the core-select page only reads footballerData and coreData back, and the getters are untouched.

One assumption needs checking. Reuse relies on UpdateText overwriting everything a previous call set on the row, meaning the name, current value, bonus and the false flag. Every call passes all four arguments, so this is probably so. If AbilityLayout keeps any extra state from an earlier call, that would leak into the reused row. The list field is initialised inline, so it exists before Awake and before any setter can run.

The comments need updating too. The method's top comment no longer holds once rows stop being appended, so I rewrite it to say rows are refreshed in place. The "Instantiate ability layout" marker goes because instantiation moves into the helper. The file header currently stops at the first draw, so I extend it to describe the redraw and clear behaviour.

A test should pin down four things. Footballer plus a three-bonus core gives three active children under the vertical layout. Switching to a two-bonus core leaves exactly two active rows, showing the new values, and one inactive row. Reassigning the same footballer does not increase the active count. Setting the core to null leaves zero active rows while the icon sprites keep their last values.

@@ -2,7 +2,9 @@
  * Shows the bonuses a core would give a footballer. Awake caches both icon images and the vertical
  * layout. Both data properties run UpdateContent when set, but it draws only once both are
  * non-null. So assigning footballer then core builds the view on the second assignment. The view
- * lists one ability row per core bonus and sets both icons.
+ * lists one ability row per core bonus and sets both icons. Assigning either property again
+ * redraws the rows in place, reusing rows made earlier and hiding any left over; clearing either
+ * one hides all rows and leaves the icons as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     private RectTransform _rtVerticalLayout;
     private CoreData _coreData;
     private FootballerData _footballerData;
+    private List<AbilityLayout> _abilityLayoutList = new List<AbilityLayout>();
 
     #region FUnction
     public FootballerData footballerData
@@ -64,29 +67,59 @@
 
     private void UpdateContent()
     {
-        // A row is drawn only when both objects are set. Setting either property again after that
-        // appends a second set of rows.
+        // Rows are drawn only when both objects are set. Every draw refreshes the rows in place:
+        // rows made by an earlier draw are reused, extra ones are created, surplus ones are hidden.
         if (_footballerData != null && _coreData != null)
         {
-            //Instantiate ability layout
             Dictionary<string, int>         abilityBonusDict = _coreData.getAddtionalDataDict();
+            int                             rowIndex = 0;
             foreach (var item in abilityBonusDict)
             {
-                GameObject      abilityLayoutObject = Instantiate(Resources.Load("Prefab/Common/AbilityLayout")) as GameObject;
-                RectTransform   rt = abilityLayoutObject.GetComponent<RectTransform>();
-                rt.SetParent(_rtVerticalLayout, false);
-                AbilityLayout   abilityLayout = abilityLayoutObject.GetComponent<AbilityLayout>();
+                AbilityLayout   abilityLayout = GetAbilityLayout(rowIndex);
                 // Each row gets the localized ability name, the footballer's current value for
                 // that key and the core's bonus for it. The core's bonus dictionary decides which
                 // abilities are listed.
                 abilityLayout.UpdateText(K_Localization.Get(item.Key), _footballerData.GetAbilityWithKey(item.Key), item.Value, false);
+                rowIndex++;
+            }
 
-            }
+            // Rows left over from a core with more bonuses are hidden, not destroyed.
+            HideAbilityLayouts(rowIndex);
 
             // Both icons use GetSprite(false), matching the false passed to each ability row.
             _imageCoreIcon.sprite = _coreData.GetSprite(false);
             _imageFootballerIcon.sprite = _footballerData.GetSprite(false);
         }
+        else
+        {
+            // Without both objects no bonus can be shown, so no stale rows stay visible.
+            HideAbilityLayouts(0);
+        }
+    }
+
+    private AbilityLayout GetAbilityLayout(int index)
+    {
+        if (index < _abilityLayoutList.Count)
+        {
+            AbilityLayout   cachedLayout = _abilityLayoutList[index];
+            cachedLayout.gameObject.SetActive(true);
+            return cachedLayout;
+        }
+
+        GameObject      abilityLayoutObject = Instantiate(Resources.Load("Prefab/Common/AbilityLayout")) as GameObject;
+        RectTransform   rt = abilityLayoutObject.GetComponent<RectTransform>();
+        rt.SetParent(_rtVerticalLayout, false);
+        AbilityLayout   abilityLayout = abilityLayoutObject.GetComponent<AbilityLayout>();
+        _abilityLayoutList.Add(abilityLayout);
+        return abilityLayout;
+    }
+
+    private void HideAbilityLayouts(int firstHiddenIndex)
+    {
+        for (int i = firstHiddenIndex; i < _abilityLayoutList.Count; i++)
+        {
+            _abilityLayoutList[i].gameObject.SetActive(false);
+        }
     }
     #endregion
 
